The password box can only be revealed by hovering the mouse over it. Anyone working from the keyboard, or anyone who tabs through a form without touching the mouse, has no way to check what they typed before confirming. We want an optional keyboard reveal: while a configurable key is held down with the field focused, the password is shown, and it is masked again on release. The same rules as the mouse reveal should apply. It must be off by default, so existing forms behave exactly as today, and it must respect the always-hidden setting.

Today the only way to unmask the text is the hover pair. `TextBoxRestricted_MouseHover` sets `_isVisible` and turns off `UseSystemPasswordChar` unless `AlwaysHidden` is set. `TextBoxRestricted_MouseLeave` clears `_isVisible` and sets `UseSystemPasswordChar = IsValid`. `UpdateMaskChar`, run on every `TextChanged`, keeps the text unmasked only while `_isVisible` is true or `IsValid` is false. Nothing listens to the keyboard, so a user who never moves the mouse over the box cannot look at the password at all.

I want a hold-to-reveal key that works the same way as the hover. I'll add a public `RevealKey` property of type `Keys`, defaulting to `Keys.None`, which means keyboard reveal is off. With that default, a form that does not set the property behaves exactly as it does now. Unlike the two existing properties, it should be settable in the designer, so I mark it `[DefaultValue(Keys.None)]` rather than hiding it from serialization. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The handlers are attached once in the constructor, next to `TextChanged += UpdateMaskChar`. Each key handler checks `_revealKey` itself. I could instead add and remove them in the setter, the way `ShowPasswordWithMouse` does, but that needs the same double-attach guards for no real gain. An early return on `Keys.None` is cheap.

On `KeyDown` with a matching `KeyCode`, I set `_isVisible = true` and, unless `AlwaysHidden`, `UseSystemPasswordChar = false`. This mirrors the hover handler. Reusing `_isVisible` matters because `UpdateMaskChar` and `SayOK` already read it. If the user types while holding the key, or validation runs, the text stays revealed instead of being masked again behind their back. A separate `_revealedByKey` flag records that the keyboard caused the reveal, so a release only undoes a reveal it started. I also set `e.SuppressKeyPress`, so a printable reveal key such as Space does not insert a character into the password. Auto-repeat fires `KeyDown` again while the key is held, which is harmless because the handler is idempotent.

Hiding goes through one helper. It clears both flags and, unless `AlwaysHidden`, applies `UseSystemPasswordChar = IsValid`, the same rule as leaving with the mouse. So an invalid password stays unmasked after release, just as it does after the pointer leaves. `KeyUp` calls the helper when the released key matches. There are two edge cases. First, if focus moves away while the key is still down, the key-up goes to another control and the box would stay revealed, so the `Leave` event also calls the helper when `_revealedByKey` is set. Second, if `RevealKey` is changed while a reveal is active, the old key's release would no longer match, so the setter hides first whenever a key reveal is active and the value changes.

Only `KeyCode` is compared, so modifier combinations such as Control|R never match. A modifier key on its own, such as `Keys.ControlKey`, works. I'll say this in the property comment rather than build chord matching. There is one accepted interaction: releasing the key while the mouse is also hovering clears `_isVisible` and may mask the text. This is the same unconditional reset that `MouseLeave` does today, and the next hover reveals it again.

Here are two examples with the text "abc" masked and `IsValid` true. With `RevealKey = Keys.F8`, pressing F8 today does nothing and the dots stay. With the change, "abc" shows while F8 is held, and after release `UseSystemPasswordChar` becomes `IsValid`, which is true, so it is masked again. With `RevealKey = Keys.Space`, pressing Space today appends a space to the password. With the change, no character is added and the text is revealed. In both cases, if `AlwaysHidden` is true, the masking does not change.

A test should check these behaviours. With the default `Keys.None`, key presses change neither the text nor the masking. With a matching key, `UseSystemPasswordChar` is false while it is down and equals `IsValid` after release. `AlwaysHidden` blocks the reveal. A `Leave` during the hold masks the text again. A printable reveal key leaves `Text` unchanged.

@@ -26,6 +26,10 @@
 
         private bool _showPasswordWithMouse;
 
+        private Keys _revealKey = Keys.None;
+
+        private bool _revealedByKey;
+
         #endregion variables
 
         #region Constructor
@@ -44,6 +48,9 @@
             // normal-colour reset runs later.
             UseSystemPasswordChar = true;
             this.TextChanged += UpdateMaskChar;
+            this.KeyDown += TextBoxRestricted_KeyDown;
+            this.KeyUp += TextBoxRestricted_KeyUp;
+            this.Leave += TextBoxRestricted_Leave;
         }
 
         #endregion Constructor
@@ -93,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Key that, while held with the field focused, shows the password like the mouse hover does.
+        /// Keys.None disables it. Only the key code is compared, modifiers are ignored.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys RevealKey
+        {
+            get { return _revealKey; }
+            set
+            {
+                if (_revealedByKey && value != _revealKey) HidePasswordRevealedByKey();
+                _revealKey = value;
+            }
+        }
+
         #endregion properties
 
         private void TextBoxRestricted_MouseHover(object sender, EventArgs e)
@@ -112,6 +134,44 @@
             if (!AlwaysHidden)
             {
                 // On leaving, the text stays unmasked while IsValid is false.
+                UseSystemPasswordChar = IsValid;
+            }
+        }
+
+        private void TextBoxRestricted_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_revealKey == Keys.None || e.KeyCode != _revealKey) return;
+
+            // The reveal key never types into the field, even when it is a printable key.
+            e.SuppressKeyPress = true;
+            _revealedByKey = true;
+            _isVisible = true;
+
+            if (!AlwaysHidden)
+            {
+                UseSystemPasswordChar = false;
+            }
+        }
+
+        private void TextBoxRestricted_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_revealedByKey && e.KeyCode == _revealKey) HidePasswordRevealedByKey();
+        }
+
+        private void TextBoxRestricted_Leave(object sender, EventArgs e)
+        {
+            // Focus can move away while the key is still held, so KeyUp would never arrive here.
+            if (_revealedByKey) HidePasswordRevealedByKey();
+        }
+
+        private void HidePasswordRevealedByKey()
+        {
+            _revealedByKey = false;
+            _isVisible = false;
+
+            if (!AlwaysHidden)
+            {
+                // Same rule as leaving with the mouse: the text stays unmasked while IsValid is false.
                 UseSystemPasswordChar = IsValid;
             }
         }
